The Class mapping keys ClassDef on ApprAssn and ClassDefNo, not on the PKID identity column. If two rows share an association and class code, EF folds them into one tracked entity and hides the second row. Saving changes can then go to the wrong row. ClassDef should be keyed by PKID so every row stays distinct, and association and class code should stay required.

Today the constructor calls HasKey with an anonymous type of ApprAssn and ClassDefNo. PKID is configured only as an identity column that the database fills. The summary states the consequence itself: two rows with the same pair map to one tracked entity. EF resolves identity through the key. So when a query returns two Class rows that both hold ApprAssn "A1" and ClassDefNo "100", with PKID 10 and 11, the context gives back one instance twice, with the values of whichever row came first. The row with PKID 11 is never seen, and an update made through that instance is sent with a WHERE on the pair. Nothing in the mapping stops such duplicates. PKID is the only column that is unique by construction.

The fix I take is to key the entity on PKID alone. The other option the code suggests is to keep the composite key and hope the table never holds duplicates. That only documents the hazard rather than removing it. It also leaves an identity column sitting next to a key that does not use it. PKID already carries the Identity option, so once it is the key, EF leaves it out of inserts and reads it back as it does now. I keep that call as it stands. This probably requires PKID to be a non-nullable integer, which an identity column normally is. That still has to be checked on the entity.

While ApprAssn and ClassDefNo were key parts, EF treated them as required without being told. Once they leave the key, they would become optional in the model, and a ClassDef with no association or class code would then pass validation. To keep today's behaviour, I mark both with IsRequired. ClassDefNo gets it in its existing property chain. ApprAssn gets a separate Property call next to it, because its length cap sits three properties further down. The six-character caps stay as they are. The comment calling them "both key parts" and the comment saying PKID "is not the key" both become false, and so do the file header and the summary, so I rewrite all four.

The caller-visible difference is Find. Today a caller writes Find("A1", "100"). Afterwards Find takes one value, Find(10), and lookups by association and class code must become a query on ApprAssn and ClassDefNo. The registration in ShowContext, modelBuilder.Configurations.Add(new ObtaZo.Models.Mapping.ClassMap()), compiles unchanged. Other mappings that carry the same pair, such as Charge, Circuit and Clsxref, probably do not declare relationships against this composite key. If one does, it would need a matching change, and I still have to check that.

A test should load two rows with the same ApprAssn and ClassDefNo but different PKIDs and check that it gets back two distinct instances with their own PKIDs. It should also check that saving a ClassDef with a null ApprAssn or ClassDefNo still fails validation. A third case should insert a ClassDef and confirm that its PKID is filled from the database afterwards.

@@ -1,9 +1,9 @@
 /*
- * Maps the ClassDef entity to the Class table for Entity Framework. Unlike the other maps here,
- * the key is the pair ApprAssn and ClassDefNo rather than PKID. EF therefore tracks and looks up
- * class definitions by association and class code, while the database still fills PKID. The
- * constructor sets the key, the identity option, length caps on the string properties and a column
- * name for every mapped property.
+ * Maps the ClassDef entity to the Class table for Entity Framework. The key is PKID, the identity
+ * column the database fills, so every row is tracked as its own entity even when two rows share
+ * an association and class code. ApprAssn and ClassDefNo stay required and are used in queries to
+ * look up class definitions by association and class code. The constructor sets the key, the
+ * identity option, length caps on the string properties and a column name for every mapped property.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -14,24 +14,30 @@
     public class ClassMap : EntityTypeConfiguration<ClassDef>
     {
         /// <summary>
-        /// Key order follows the anonymous type, ApprAssn first and then ClassDefNo, so Find must
-        /// be given the values in that order, for example Find(assn, classCode). Two rows with the
-        /// same pair map to one tracked entity. PKID is not part of the key, but as an identity
-        /// column it is left out of inserts and read back after them.
+        /// The key is PKID alone, so Find takes a single PKID value. Lookups by association and
+        /// class code go through a query on ApprAssn and ClassDefNo instead. Two rows with the
+        /// same pair stay two tracked entities. As an identity column PKID is left out of inserts
+        /// and read back after them.
         /// </summary>
         public ClassMap()
         {
             // Primary Key
-            this.HasKey(t => new { t.ApprAssn, t.ClassDefNo });
+            this.HasKey(t => t.PKID);
 
             // Properties
             this.Property(t => t.PKID)
                 .HasDatabaseGeneratedOption((DatabaseGeneratedOption.Identity));
 
-            // Both key parts are capped at six characters. This is the same width that ClassDefNo
-            // and ApprAssn have in the Charge, Circuit and Clsxref mappings, which carry the same
-            // pair of values.
+            // ApprAssn and ClassDefNo are not key parts, so they are marked required to keep them
+            // non-nullable in the model, as they were while they formed the key.
+            this.Property(t => t.ApprAssn)
+                .IsRequired();
+
+            // ClassDefNo and ApprAssn are both capped at six characters. This is the same width
+            // that ClassDefNo and ApprAssn have in the Charge, Circuit and Clsxref mappings, which
+            // carry the same pair of values.
             this.Property(t => t.ClassDefNo)
+                .IsRequired()
                 .HasMaxLength(6);
 
             this.Property(t => t.ClassName)
@@ -130,8 +136,7 @@
 
             // Table & Column Mappings
             this.ToTable("Class");
-            // PKID is still mapped to its own column even though it is not the key, so queries can
-            // read it and filter on it.
+            // PKID is the key and is mapped to its own column under its own name.
             this.Property(t => t.PKID).HasColumnName("PKID");
             // ClassDefNo, AssnClassCd and DisciplineCd are stored under other column names: Class,
             // AssnNo and Discipline. Every other property here uses a column with its own name.
